Generating a device identifier uses the username and password as they stand at that moment. If the user then corrects either one and presses OK, the identifier made from the earlier credentials is saved beside the new ones, and nothing in the window shows the mismatch. An identifier generated in this window should match the credentials it is saved with, even when they change after generation. An identifier that was loaded from the settings or typed by hand must be kept as it is, and so must a generated one when the username or password is left blank.

The generate action reads Username and Password once, passes them to GetDeviceID and puts the result into DeviceID. After that the three values are independent. Nothing records that the identifier came from the credentials, so a later change to either of them leaves the identifier as it was. When OnBeforeOKClick runs and the base check passes, it goes straight to copying the values back, and the header comment confirms that all three are written and saved together.

Take a user who types the username "ann@example.org" with the password "abc", generates, and gets an identifier I will call X. They notice the address should be "anna@example.org", fix it and press OK. Under the present lines the settings end up with "anna@example.org", "abc" and X, although X was derived from "ann@example.org". With the change, OK sees that the username differs from the one X was made from, derives the identifier again from "anna@example.org" and "abc", and saves that result instead.

The cause is missing memory, so that is what I add: the last generated identifier and the username and password that went into it, kept in three private fields next to the existing backing fields. They are set in one place, straight after the identifier is derived. If GetDeviceID throws, none of them is touched, so the record never describes an identifier that was not produced.

I considered deriving again inside the Username and Password setters, so that the field follows the text live. The password binding is described as pushing each keystroke, so that would call GetDeviceID for every character, mostly with half-typed input. Doing it once on OK gives the same saved outcome with at most one extra call. The cost is that the field shows the older identifier until OK is pressed, which I accept. Clearing the identifier whenever the credentials change would avoid the mismatch too, but it would make the user press the button again for something the window can do itself.

An identifier that did not come from the button must not be replaced. The loaded value is assigned to DeviceID in AwakeFromNib without going through the generating method, so the record is still empty at that point and OK leaves the value alone. If the user generates X and then types Y over it, DeviceID no longer equals the recorded identifier, and Y is saved. I compare values instead of keeping a flag that the setter resets, because a bound field may well write the same text back through the setter, and that should not count as typing a new identifier.

Blank credentials need their own rule. Someone may generate the identifier and then empty the password because they do not want it stored. With "ann@example.org", an empty password and X, the present lines save X, and they should go on doing so: there is nothing useful to derive from, and the identifier may be just what the user wants to keep. So a blank username or password means no second derivation. The consequence is that a corrected username combined with an emptied password still saves the older identifier, which seems better than overwriting it with a result made from incomplete input.

The comparisons are ordinal. A username that differs only in letter case counts as changed, since I have no ground for assuming that the derivation ignores case. Changing a username and then changing it back compares equal, so no extra call happens. If the button itself yields an empty result, there is no generated identifier to keep up to date, and OK does nothing more.

The new step belongs after the base check and before the copy. When the base check fails, the method returns false as it does now and the identifier is untouched. When it passes, a generated identifier still in the field matches the credentials copied with it, unless one of them is blank. If OK is handled twice, the second pass finds the record already matching the credentials and does not derive again. An exception from GetDeviceID would now surface on OK as well as on the button, before anything is copied to the settings. Whether that call can fail or take noticeable time still has to be checked, since it would now sometimes run while the window is closing.

The button and OK should share one method, so that the record cannot drift from the way the identifier is made. The button keeps its behaviour of replacing whatever was loaded or typed. The header comment describes what OnBeforeOKClick does, so it has to mention the new step, otherwise it would be incomplete in a misleading way.

A test should pin down five cases on OK: generated and then username changed, generated and then password changed, generated and then overtyped, loaded with the credentials changed, and generated with the password then emptied. The first two should save the identifier that belongs to the final credentials. The other three should save exactly what the field holds. A further check that unchanged credentials cause no second derivation would protect the ordinary path.

@@ -2,7 +2,8 @@
  * Edits the Dashlane username, password and device identifier kept in the data source's user
  * settings. AwakeFromNib binds the two password views to the exported properties and then loads
  * the saved values into them. The generate action derives a device identifier from the current
- * username and password. OnBeforeOKClick writes all three values back and saves them. Each
+ * username and password. OnBeforeOKClick derives a generated identifier again when the username
+ * or password has changed since, then writes all three values back and saves them. Each
  * property raises will/did-change notifications, so bound fields follow values set from code.
  */
 namespace Daldevel.RemoteDesktopManager
@@ -38,6 +39,16 @@
 		string m__password;
 
 		string m__username;
+
+		/// <summary>
+		/// The identifier last produced by GenerateDeviceID, followed by the password and username
+		/// it was derived from. All three stay null until an identifier is generated.
+		/// </summary>
+		string m__generatedDeviceID;
+
+		string m__generatedPassword;
+
+		string m__generatedUsername;
 		#endregion
 
 		#region constructors
@@ -122,11 +133,53 @@
 			DeviceID = DataSourceManager.UserSettings.DashlaneUki;
 		}
 
+		/// <summary>
+		/// Derives the device identifier from the current credentials and remembers which ones were
+		/// used.
+		/// </summary>
+		void GenerateDeviceID()
+		{
+			DeviceID = DashlaneHelper.GetDeviceID(Username, Password);
+
+			m__generatedDeviceID = DeviceID;
+			m__generatedPassword = Password;
+			m__generatedUsername = Username;
+		}
+
+		/// <summary>
+		/// Tells whether the current identifier was generated here from credentials that have been
+		/// changed since. An identifier that was loaded or typed is never outdated.
+		/// </summary>
+		bool IsGeneratedDeviceIDOutdated()
+		{
+			if (string.IsNullOrEmpty(m__generatedDeviceID) || !string.Equals(DeviceID, m__generatedDeviceID, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// With a blank username or password there is nothing to derive from, so the identifier
+			// is kept.
+			if (string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password))
+			{
+				return false;
+			}
+
+			return !string.Equals(Username, m__generatedUsername, StringComparison.Ordinal)
+				|| !string.Equals(Password, m__generatedPassword, StringComparison.Ordinal);
+		}
+
 		public override bool OnBeforeOKClick()
 		{
 			if (!base.OnBeforeOKClick())
 			{
 				return false;
+			}
+
+			// This comes before the copy, so that a generated identifier matches the credentials
+			// it is saved with.
+			if (IsGeneratedDeviceIDOutdated())
+			{
+				GenerateDeviceID();
 			}
 
 			// The values are copied back only when the base check passes, and SaveUserSettings
@@ -155,7 +208,7 @@
 		void butGenerateDeviceID_Click(NSObject sender)
 		{
 			// This replaces any device identifier that was loaded or typed earlier.
-			DeviceID = DashlaneHelper.GetDeviceID(Username, Password);
+			GenerateDeviceID();
 		}
 
 		/// <summary>
